A button's style only half works today. Switching a button to Label hides the icon from code, but the Icon child stays on screen. Choosing an icon style never hides the text. Setting an icon style again mounts the Icon child through the factory again each time, and a button whose prefab already has an icon style exposes no icon until the style is set once more. The style should decide what the button shows, both on awake and whenever it or the text changes. The icon should be mounted only once. A missing Icon child should give a clear error.

The style is stored on the ButtonExtension component, and ButtonControl reads it in three places. The ButtonStyle setter writes the value through and calls MountIcon for Icon or IconLabel. The Icon getter returns the cached _icon only for those two styles. The TextControl getter returns _textControl only for Label or IconLabel. So the style filters what code gets back from the getters, but it never touches what the user sees. The setter's own comment already says that switching back to Label leaves any mounted icon in place. For the text there is no handling of any kind. Nothing ever deactivates it, so an Icon-only button still draws its label.

MountIcon has a second problem. Every call resolves the keyed "ImageControl" factory and calls Mount on the Icon child's game object again. Setting ButtonStyle to Icon, then IconLabel, then Icon again mounts the same child three times. Deserialization adds to this: the ButtonStyle member mounts once, and the nested Icon member through OnNestedControlDeserialize mounts again. Depending on what Mount does, that probably re-adds or re-initialises components on the child each time. At best it is wasted work, and the old _icon reference is silently swapped for a new one that listeners may not hold.

OnAwake caches the components and builds the ControlSelectable, but it never looks at the style the prefab was saved with. A button whose ButtonExtension already says Icon therefore returns null from the Icon getter until someone assigns ButtonStyle again. Its text, if any, is shown regardless of the style.

Finally, MountIcon calls this.transform.Find("Icon").gameObject directly. A prefab without an Icon child fails with a bare NullReferenceException deep in the setter, even though the file already has NotFoundComponentException for exactly this kind of missing piece.

I want a single place that turns the current style into visible state, and every path that can change the picture should go through it. That means a private ApplyButtonStyle method. It reads the style from _buttonExtension and works out two flags. The icon shows for Icon or IconLabel; the text shows for Label or IconLabel. These are the same conditions the getters already use, so what the getters expose and what the screen shows cannot drift apart. When the icon should show, the method mounts it. Then it sets the active state of the icon's game object and, if a text control is known, of the text's game object.

One alternative would be to keep the logic inline in the ButtonStyle setter, as today. That does not cover awake, the TextControl setter or deserialization, and copying the block three times invites divergence. Another would be to destroy the mounted icon when switching to Label. That throws away state the skin or serializer may still point at, and it forces a remount on the way back. Deactivating the object is cheap, reversible and keeps _icon stable. So the Label style hides the icon rather than dropping it, and the Icon getter still returns null in that style, as it does now.

MountIcon becomes idempotent. If _icon is already set, it returns at once. Otherwise it resolves the factory as before and keeps the factory's null check and exception in the same order. It then looks up the Icon child and throws NotFoundComponentException("Icon") when the child does not exist, before calling Mount on it. If the factory hands back something that is not an ImageControl, the as-cast still stores null, exactly as today. The next apply then simply tries again, so that case is no worse than before.

The ButtonStyle setter shrinks to writing the value and calling ApplyButtonStyle. OnAwake calls ApplyButtonStyle as its last step, after _buttonExtension and ControlSelectable are in place, so a prefab saved with an icon style mounts and shows its icon straight away. At awake _textControl is normally still null, so the text half of the method does nothing there.

The TextControl setter also has to apply the style, otherwise assigning a text to an Icon-only button would leave it visible. This setter was safe to call before awake until now, because it only stored a field. I keep that by calling ApplyButtonStyle only when _buttonExtension is already cached. A text assigned earlier is picked up by the call in OnAwake.

OnNestedControlDeserialize keeps its contract: it returns Icon for an ImageControl member named "Icon" and null for anything else. It now calls MountIcon and then ApplyButtonStyle before returning. With a Label style, the freshly mounted icon is then hidden at once instead of appearing on a button that should show only text, and the returned value is still null. I reword its comment to say so. The comment on the setter about the icon staying in place becomes false, and so does the header's description of mounting, so both change.

There is one edge case in deactivation. If a caller ever assigns a UnityText or ImageControl that lives on the button's own game object rather than on a child, SetActive(false) would switch off the whole button. ApplyButtonStyle therefore skips any object that is this.gameObject. ImageControl and UnityText are probably Control subclasses, and so MonoBehaviours, just as ButtonControl uses gameObject and transform itself. That needs checking, but it is what the as-cast from a factory Mount on a game object suggests.

As an example, take a button whose Icon child and text both exist and whose style starts as Label. Today, setting ButtonStyle to Icon mounts the icon. Setting it to Label leaves the icon drawn and the text drawn. Setting Icon again mounts a second time, and the text is still drawn. That is two Mount calls and never any hidden object. With the new code, setting Icon mounts once, activates the Icon child and deactivates the text. Label deactivates the icon and reactivates the text. Icon again skips Mount and just flips the two objects back. That is one Mount call, and the screen matches the getters at every step.

As a second example, take a prefab saved with ButtonStyle IconLabel and no Icon child. Today it wakes without error, and the first assignment of Icon or IconLabel to ButtonStyle throws a NullReferenceException. Now OnAwake applies the style and throws NotFoundComponentException naming "Icon". The error is clearer and comes earlier, and it only affects a prefab that was already broken for its own style.

Tests should pin down several things. Toggling between Icon and Label calls the factory's Mount exactly once. The Icon child's activeSelf follows the style while the Icon getter keeps its current null-in-Label behaviour. Assigning TextControl on an Icon-style button deactivates the text, and assigning it before awake does not throw. Deserializing Icon under a Label style returns null and leaves the child inactive. A missing Icon child raises NotFoundComponentException.

Callers elsewhere, such as the skin suite registered for ButtonControl, keep compiling. No public member changes name or type, and OnClick, ImageControl, TextSelectableColor and ControlSelectable are untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Unity Button as a serializable control whose style decides whether its text and icon
- * children are exposed. On awake it caches the Button and ButtonExtension components, passes the
- * Button's click on to OnClick, and wraps the Button in a ControlSelectable. ButtonStyle and the
- * Icon and TextControl getters read ButtonExtension, so they need OnAwake to have run first.
- * Choosing an icon style, or deserializing a nested member named Icon, mounts the child named Icon
- * through the keyed image factory and stores the result as the icon.
+ * children are exposed and shown. On awake it caches the Button and ButtonExtension components,
+ * passes the Button's click on to OnClick, wraps the Button in a ControlSelectable and applies the
+ * current style. ButtonStyle and the Icon and TextControl getters read ButtonExtension, so they need
+ * OnAwake to have run first.
+ * Applying an icon style, or deserializing a nested member named Icon, mounts the child named Icon
+ * through the keyed image factory once and keeps the result as the icon. Applying a style activates
+ * the icon and text objects that the style uses and deactivates the others.
  */
 namespace ButtonControl
 
@@ -56,12 +58,9 @@
             set
             {
                 _buttonExtension.ButtonStyle = value;
-                // Switching back to Label leaves any mounted icon in place, but the Icon getter
-                // then returns null.
-                if (value == ButtonStyle.Icon || value == ButtonStyle.IconLabel)
-                {
-                    MountIcon();
-                }
+                // Switching back to Label keeps the mounted icon but hides its object, and the Icon
+                // getter then returns null.
+                ApplyButtonStyle();
             }
         }
 
@@ -92,6 +91,11 @@
             set
             {
                 _textControl = value;
+                // Before OnAwake the style is not known yet; OnAwake applies it then.
+                if (_buttonExtension != null)
+                {
+                    ApplyButtonStyle();
+                }
             }
         }
 
@@ -126,33 +130,70 @@
             });
             this._buttonExtension = GetComponent<ButtonExtension>();
             ControlSelectable=new ControlSelectable(_button);
-        }
-
-        /// <summary>
-        /// If ButtonStyle is Label when Icon is deserialized, MountIcon still runs but the Icon
-        /// getter returns null; any other member gets null.
+            // A prefab saved with an icon style gets its icon mounted and shown right away.
+            ApplyButtonStyle();
+        }
+
+        /// <summary>
+        /// If ButtonStyle is Label when Icon is deserialized, the icon is still mounted but its
+        /// object is hidden and the Icon getter returns null; any other member gets null.
         /// </summary>
         public IControl OnNestedControlDeserialize(Type memberType, string memberName, JObject jObject)
         {
             if(memberType == typeof(ImageControl.ImageControl) && memberName.Equals("Icon")){
                 MountIcon();
+                ApplyButtonStyle();
                 return Icon;
             }
             return null;
         }
 
+        /// <summary>
+        /// Shows the icon and text objects that the current ButtonStyle uses and hides the others,
+        /// mounting the icon first when the style needs it. Objects on the button itself are never
+        /// deactivated.
+        /// </summary>
+        private void ApplyButtonStyle()
+        {
+            var style = _buttonExtension.ButtonStyle;
+            var showIcon = style == ButtonStyle.Icon || style == ButtonStyle.IconLabel;
+            var showText = style == ButtonStyle.Label || style == ButtonStyle.IconLabel;
+            if (showIcon)
+            {
+                MountIcon();
+            }
+            if (_icon != null && _icon.gameObject != this.gameObject)
+            {
+                _icon.gameObject.SetActive(showIcon);
+            }
+            if (_textControl != null && _textControl.gameObject != this.gameObject)
+            {
+                _textControl.gameObject.SetActive(showText);
+            }
+        }
+
         private void MountIcon()
         {
+            // Mount only once; later calls keep the icon that is already mounted.
+            if (_icon != null)
+            {
+                return;
+            }
             var controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("ImageControl");
             if (controlFactory == null)
             {
                 throw new NotFoundComponentException("controlFactory");
             }
-            // Requires a child named Icon; the as-cast stores null if the factory returns another
-            // control type.
+            var iconTransform = this.transform.Find("Icon");
+            if (iconTransform == null)
+            {
+                throw new NotFoundComponentException("Icon");
+            }
+            // The as-cast stores null if the factory returns another control type, so the next
+            // call tries again.
             this.Icon =
                 controlFactory.Mount(
-                        this.transform.Find("Icon").gameObject     
+                        iconTransform.gameObject
                 ) as ImageControl.ImageControl;
         }
     }
